A table of logic card rows can hold several rows for one logic card number, some disabled or marked deleted. Reading a single entity from such a table always takes the first row, whatever its state, so a caller can end up with a retired card number. I want to pass a logic card number along with the table and get the first row in table order that carries it, is enabled and is not marked deleted, or null if there is none. I also want to ask any loaded entity whether it is in use. Existing reads must behave as they do now.

GetSingle today answers one narrow question: what is in the first row of this table. Its loop calls GetFrom on the first row and goes no further, so with three rows only row 0 is read. Nothing there looks at LogicCardno, Enabled or DeletionStateCode. That is fine when the query has already narrowed the result to one record, and misleading when the table holds more than that.

The entity pairs a LogicCardno with a CardNo, so the natural question to put to a table of these rows is which card a logic number stands for at the moment. The row also carries the two columns that decide "at the moment", namely Enabled and DeletionStateCode. The manager writes both of them along with the card numbers, so a replaced card probably stays in the table as a disabled or marked row next to its successor. Every caller that wants the current one has to write its own loop and its own reading of those two numbers.

Take a table with three rows. Row 0 has LogicCardno 7, CardNo "A100", Enabled 1 and DeletionStateCode 1. Row 1 has 7, "A205", 1 and 0. Row 2 has 9, "B300", 0 and 0. Under the present lines GetSingle on that table fills the entity with "A100", a card that is marked deleted. With the number 7 passed as well, row 0 is passed over and the entity ends up with "A205". With 9, the only matching row is disabled, so the result is null.

I make this an overload of GetSingle that takes the table and an int, because it does the same job with a sharper choice of row. It keeps the same contract: fill this instance and return it, or return null when there is no such record. Changing the one-argument method to skip retired rows is the tempting shortcut, but the DataTable constructor goes through it, and the manager builds entities from a table looked up by code. A maintenance screen that loads a disabled record in order to enable it again would suddenly get a blank entity. So the existing method stays as it is, and I only add a remark there that row 0 is taken whatever its state.

Filtering the output of GetList would also work for a caller, but it leaves the rule about the two state columns outside the entity, where each caller can read it differently. I would rather have the rule once, as IsInUse, and let the new lookup use it. It is public because a caller that already holds an entity has the same question. I make it a method and not a property, since the properties of this class stand for columns and probably get treated that way by code that inspects them.

The reading of the numbers needs care around empty values. Both columns are nullable ints, and I should not depend on whether the converter turns an empty database value into null or into 0. So a DeletionStateCode of null or 0 both mean the row is not marked, and an Enabled of null or 0 both mean it is not enabled. Treating an unset Enabled as off is the cautious choice for a card number: nobody has switched it on. Any other number counts as set, which avoids tying the rule to exactly 1.

The same doubt applies to LogicCardno itself. If an empty value came back as 0, a search for 0 would match rows that have no logic number at all. I therefore ask the DataRow directly with IsNull and skip such rows before building anything. A genuine stored 0 can still be found.

Each remaining row becomes a temporary entity, which is tested, and only the winning row is copied into this instance. That way a failed search leaves whatever the instance held before, and a caller never sees half of a rejected row. The price is one short-lived object per row examined and a second read of the winner, which I accept for a table of this kind.

Two usable rows for the same number are possible in principle. I take the first in table order, in keeping with the one-argument method, and the service already reads its tables sorted by SortCode, so that order probably means something. Throwing on duplicates would be a new policy that nothing here calls for. A null table gives null, and an empty one falls through the loop to null as well.

A test should pin the three-row table above for 7 and for 9, a number that does not occur, a row with an empty LogicCardno searched with 0, and an Enabled left empty. It should also check that a search without a result leaves the instance's earlier values alone, and that the one-argument GetSingle still returns "A100". The comments on the two state columns and the file header need to mention the new rule, so that whoever changes their meaning finds it.

@@ -4,8 +4,10 @@
  * column name that both GetFrom overloads use as the key into a DataRow or IDataReader, and each
  * value goes through a BaseBusinessLogic converter before it is assigned. The DataRow and
  * IDataReader constructors call GetFrom directly, while the DataTable constructor goes through
- * GetSingle, which copies only the first row. GetList builds one new entity per row through the
- * DataRow constructor.
+ * the one-argument GetSingle, which copies only the first row. The GetSingle overload that takes a
+ * logic card number copies the first row that carries the number and is in use, as decided by
+ * IsInUse from the Enabled and DeletionStateCode columns. GetList builds one new entity per row
+ * through the DataRow constructor, whatever the state of the row.
  */
 using System;
 using System.Data;
@@ -107,7 +109,8 @@
         public int? Enabled
         {
             // Enabled is a nullable int filled through ConvertToInt, not a bool, so callers
-            // compare it against numbers.
+            // compare it against numbers. IsInUse reads null and 0 as not enabled and any other
+            // number as enabled.
             get { return enabled; }
             set { enabled = value; }
         }
@@ -120,6 +123,7 @@
         [Column("DeletionStateCode", "删除标记")]
         public int? DeletionStateCode
         {
+            // IsInUse reads null and 0 as not deleted and any other number as marked deleted.
             get { return deletionStateCode; }
             set { deletionStateCode = value; }
         }
@@ -287,6 +291,25 @@
         #endregion
 
 
+        #region IsInUse
+        /// <summary>
+        /// 判断此逻辑卡号是否正在使用，即有效并且没有删除标记。
+        /// </summary>
+        /// <returns>正在使用返回true，否则返回false。</returns>
+        public bool IsInUse()
+        {
+            // A method and not a property, because the properties of this class stand for columns.
+            // Null and 0 are treated alike in both columns, so an empty database value gives the
+            // same answer whichever of the two it was converted to.
+            if (DeletionStateCode.HasValue && DeletionStateCode.Value != 0)
+            {
+                return false;
+            }
+            return Enabled.HasValue && Enabled.Value != 0;
+        }
+        #endregion
+
+
         #region GetSingle
         /// <summary>
         /// 得到单一实体类tCardLogicCardnoEntity，若不存在相应实体则返回null。
@@ -304,7 +327,8 @@
             else
             {
                 // The loop copies the first row and stops at once, so with three rows in the table
-                // only row 0 is read and the other two are ignored.
+                // only row 0 is read and the other two are ignored. Row 0 is taken whatever its
+                // Enabled and DeletionStateCode say; the overload below looks at them.
                 foreach (DataRow temp in dataTable.Rows)
                 {
                     this.GetFrom(temp);
@@ -314,6 +338,37 @@
                 // first row.
                 return this;
             }
+        }
+
+        /// <summary>
+        /// 根据逻辑卡号得到正在使用的实体类tCardLogicCardnoEntity，若不存在相应实体则返回null。
+        /// </summary>
+        /// <param name="dataTable">含0或多行数据的tCardLogicCardnoEntity DataTable。</param>
+        /// <param name="logicCardno">逻辑卡号。</param>
+        /// <returns>tCardLogicCardnoEntity或null。</returns>
+        public tCardLogicCardnoEntity GetSingle(DataTable dataTable, int logicCardno)
+        {
+            if (dataTable == null)
+            {
+                return null;
+            }
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                // A row without a logic card number never matches, not even a search for 0.
+                if (dr.IsNull(tCardLogicCardnoEntity.FieldLogicCardno))
+                {
+                    continue;
+                }
+                // The row is tested on a separate entity, so this instance keeps its values when
+                // no row fits.
+                tCardLogicCardnoEntity candidate = new tCardLogicCardnoEntity(dr);
+                if (candidate.LogicCardno == logicCardno && candidate.IsInUse())
+                {
+                    this.GetFrom(dr);
+                    return this;
+                }
+            }
+            return null;
         }
 
         /// <summary>
